Reading a name element from an exeml document only works when it holds plain text and a filled-in type. A self-closing name takes the value of the name that follows it, or consumes the end tag of its parent, so the rest of the document is misread. A comment in the middle of the text, or markup such as a subscript, makes the read fail, and a blank type attribute fails with a misleading argument error. Each of these names should load with its full text, a blank type should count as missing, and reading should consume exactly one element.

ReadXml treats every name element as a start tag, one run of text and an end tag. It calls Read to step past the start tag, MoveToContent to skip whitespace, ReadString to fetch the text, and finally ReadEndElement. That sequence is right for `<name type="IUPAC">ethanol</name>`, but nothing in it checks whether the element really has this shape.

The worst case is a self-closing element, because it produces no end tag. For `<name type="IUPAC"/><name type="trivial">ethanol</name>`, the first Read already lands on the second name. ReadString called on a start tag enters that element, so the first instance gets NameType "IUPAC" and Value "ethanol", and ReadEndElement then consumes the second element's end tag. The trivial name disappears without any error. If the self-closing name is the last child, ReadString returns an empty string and ReadEndElement consumes the parent's end tag instead, which puts whatever reads the parent out of step.

The second weakness is that ReadString stops at the first node that is not text. For `H<sub>2</sub>O` it returns "H" and leaves the reader on the sub start tag, where ReadEndElement throws an XmlException. The present comment says that nested markup is not captured, which sounds like a harmless loss, but the whole read fails. A comment between two pieces of text has the same effect: after "eth" the reader skips the comment, finds "anol" and throws.

The type attribute has a related problem. Only a null result from GetAttribute leads to the trace warning. An attribute that is present but blank goes to the NameType setter, and judging by the remark in the constructor about blank types, the setter rejects it with an ArgumentNullException. From ReadXml that is misleading, because its documentation ties that exception to a null reader. A blank type says as little as an absent one, so I test with string.IsNullOrWhiteSpace and use the existing warning branch. The current type is then kept, and the warning text stays as it is.

For the content I move the reading into a private helper, ReadNameText, which is responsible for the whole element. It checks IsEmptyElement while the reader is still on the start tag, since that information is lost after the first Read. For a self-closing element it reads once and returns an empty string, so the reader stands on the following node. Otherwise it remembers the Depth of the start tag and loops while the reader is deeper than that. The matching end tag reports the same depth as its start tag, so the loop ends there even when nested elements have end tags of their own.

I considered ReadElementContentAsString, which handles self-closing elements and comments by itself. It throws on child elements, however, so the subscript case would still fail. It would also keep whitespace that the present MoveToContent call drops, such as the content of a name holding only spaces. ReadInnerXml would put tags into Value, which is meant to be a display string. Collecting the text nodes gives "H2O" for the subscript example; the markup itself is not kept, and I accept that because Value is a plain string.

Whitespace needs care, because names that load today must give the same Value. Whitespace that the parser reports as a separate node at the start is skipped now, and so is whitespace that follows a trailing comment. I therefore hold such whitespace in a gap string and append it only when more text follows, and I ignore it while no text has been collected. This also keeps the space between two adjacent nested elements, where it belongs to the name. I still use ReadString for each run, so whitespace directly after a CDATA section is kept as before.

Skipping must not become a way to lose text silently. Element tags, comments and processing instructions carry no text of their own, so the loop steps over them. Any other node, for example an entity reference that the reader has not expanded, still ends in an XmlException. That is the same exception type ReadEndElement raises for it now, with a message that says which node was found.

Callers that build names in memory, such as the names view model with its `new Name("trivial", "name" + i)`, do not go through this path. Subclasses that override ReadXml are not affected either, while any that call the base method probably benefit, since the reader is left in the right place.

A test should read two sibling names with the first one self-closing, and pin both values as well as the reader's position afterwards. A second should place a self-closing name last in its parent and check that the parent's end tag is still there to read. Further cases are "H2O" from the subscript input, "ethanol" from the split comment, a name holding only spaces that gives an empty string, and a blank type that leaves NameType at its earlier value.

@@ -160,15 +160,21 @@
     /// <summary>Reads this instance from the reader.</summary>
     /// <param name="reader">The XmlReader.</param>
     /// <exception cref="ArgumentNullException">reader is null.</exception>
+    /// <exception cref="XmlException">The element contains a node that cannot be read as text.</exception>
+    /// <remarks>
+    /// Exactly one element is consumed, also when it is self-closing; the reader is left on the
+    /// node that follows it.
+    /// </remarks>
     public virtual void ReadXml(XmlReader reader)
     {
       if (reader == null)
         throw new ArgumentNullException("reader");
 
       reader.CheckExemlStartElement("name");
-      // A missing type attribute yields null; the warning is traced and the current type is kept.
+      // A blank type attribute counts as missing, because the NameType setter would reject it; in
+      // both cases the warning is traced and the current type is kept.
       string type = reader.GetAttribute("type");
-      if (type == null)
+      if (string.IsNullOrWhiteSpace(type))
       {
         Trace.TraceWarning("Missing required attribute name/@type.");
       }
@@ -176,14 +182,57 @@
       {
         this.NameType = type;
       }
-      // Steps past the start tag and any whitespace so that ReadString sees the text content.
+      this.Value = ReadNameText(reader);
+    }
+
+    /// <summary>Reads the text of the current element and moves the reader past the element.</summary>
+    /// <param name="reader">The XmlReader, positioned on the start tag.</param>
+    /// <returns>The text including that of nested elements, or an empty string.</returns>
+    private static string ReadNameText(XmlReader reader)
+    {
+      // A self-closing element has no end tag; reading on for one would consume the next sibling
+      // or the end tag of the parent.
+      if (reader.IsEmptyElement)
+      {
+        reader.Read();
+        return string.Empty;
+      }
+
+      StringBuilder text = new StringBuilder();
+      string gap = string.Empty;
+      int elementDepth = reader.Depth;
       reader.Read();
-      reader.MoveToContent();
-      // ReadString stops at the first child element or end tag, so nested markup inside a name is
-      // not captured.
-      this.Value = reader.ReadString();
-      reader.MoveToContent();
+      // The end tag has the same depth as the start tag, everything in between is deeper.
+      while (reader.Depth > elementDepth)
+      {
+        switch (reader.NodeType)
+        {
+          case XmlNodeType.Text:
+          case XmlNodeType.CDATA:
+            // ReadString moves the reader to the first node that is not text.
+            text.Append(gap).Append(reader.ReadString());
+            gap = string.Empty;
+            break;
+          case XmlNodeType.Whitespace:
+          case XmlNodeType.SignificantWhitespace:
+            // Separate whitespace counts only between two pieces of text, not at either end.
+            if (text.Length > 0)
+              gap += reader.Value;
+            reader.Read();
+            break;
+          case XmlNodeType.Element:
+          case XmlNodeType.EndElement:
+          case XmlNodeType.Comment:
+          case XmlNodeType.ProcessingInstruction:
+            reader.Read();
+            break;
+          default:
+            throw new XmlException("Unexpected node in element name: " + reader.NodeType + ".");
+        }
+      }
+
       reader.ReadEndElement();
+      return text.ToString();
     }
 
     #endregion Methods
